Opening the CAN bus selection dialog does more list work than it needs to. Every new dialog builds ten built-in entries that are never offered, because they are thrown away as it loads. The caller's buses then go in one by one, so the combo handles a separate change for each. Showing the same dialog again repeats all of this even when the bus list is the same. Opening should cost only what the caller's list requires, and nothing for a list already in place. The entries offered, their order and the result must stay the same.

The only repeated work this dialog owns is filling its drop-down, and that happens on the way to the screen, while the user waits. So this is the path to tighten. The lists are probably short, so I don't expect a dramatic gain. Still, the waste is plain in the code and can go without changing what anyone sees.

There are three separate costs today. The first is in the designer code, which adds the strings "1" to "10" to the combo each time a dialog is constructed. The Load handler starts by calling Clear on that same collection, so those ten entries never reach the user. They are stored, announced and discarded for every instance.

The second cost is the way Load puts the real entries in. It clears the collection and then calls Add once per element of lstCanBus. The collection belongs to the combo's properties object, and each of those calls is a change of its own that the editor has to react to. With n buses that makes one change for the clear and n for the additions, although only the final state matters.

The third cost shows up on reuse. Closing a modal form does not dispose it, and Windows Forms raises Load again when the same instance goes through ShowDialog a second time. The present handler has no notion of already being up to date, so it empties and refills a drop-down that may hold exactly the right strings. CircuitEditor.cs adds bus names to lstCanBus and then calls ShowDialog on the dialog. I don't rely on it showing one instance twice, but the public list and ordinary form behaviour allow it.

For the first cost I simply drop the built-in entries. Load discards them in every case, including when lstCanBus is empty, so they have no effect at run time. The one visible difference is in the form designer, where the combo now appears without sample values. I leave a short comment on the cboCanBus field saying why it has none, since sample entries are the kind of thing someone puts back with good intentions.

For the second cost I put the clear and the refill inside BeginUpdate and EndUpdate on the item collection, and hand the whole list to AddRange, which the designer code already uses on this collection. AddRange alone would gather the additions but leave the clear as a change of its own. The bracket covers both, so the editor is told once, after the new contents are complete. EndUpdate sits in a finally block, because a collection left in its updating state after an exception would stop reporting later changes.

For the third cost I compare the drop-down with lstCanBus before touching it: first the counts, then each entry in order. I considered keeping a private copy of the last list loaded and comparing against that. The items themselves already are that copy, though, and a second one could drift from what the combo really holds. A flag recording that the list was filled once would be cheaper still but wrong, since lstCanBus is a public field that a caller may alter or replace between two showings.

The comparison has one trap. The collection hands its elements back as object, so a plain inequality against a string would compare references. Two equal names built separately would then look different and trigger a needless refill. I cast each item to string and use string.Equals, which compares the characters ordinally. A name that differs only in case therefore counts as a change and leads to a refill, which is what I want, because the drop-down must show the caller's spelling.

Take a new dialog whose list holds "Bus A", "Bus B" and "Bus C". Today the constructor stores ten strings, and Load then makes four changes, one clear and three additions. With the new code the combo starts with no entries, the counts 0 and 3 differ, and the refill reports a single change. The drop-down ends with the same three names in the same order. If that dialog is shown again with the list untouched, today's code makes the same four changes over again. The new code finds 3 against 3, matches all three names and leaves the collection alone.

The empty list needs a moment's thought, because today it is the clear that guarantees an empty drop-down. With no built-in entries, a fresh dialog has a count of 0 on both sides and the refill is skipped, so the drop-down is empty as before. If an earlier showing had three buses and the caller then empties the list, 3 against 0 is a mismatch and the refill clears the old names. Reordering the same names gives equal counts but fails at the first position that differs, so the new order is applied too.

I also thought about delaying the fill until the user opens the drop-down, which would cost nothing when they cancel at once. I decided against it, because a combo can probably use its items for keyboard selection and for completing typed text before the list is ever opened, and that would change how the dialog behaves. Filling in Load keeps the entries ready at the same moment as now. CenterToParent still runs on every load, whether or not the list was refilled, since the parent may have moved in between.

A test should pin the drop-down's contents after Load for a fresh dialog with several names, for one with an empty list, and for a second showing after a name is added, removed, renamed or moved. It should also count change notifications: one for a refill and none for an unchanged list. The header comment speaks of swapping out the designer's entries, which stops being true, so I reword it. I also document on lstCanBus when the list is read, so that callers know a change takes effect at the next showing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a CAN bus from a drop-down list. The caller fills lstCanBus before showing
- * the dialog, Load swaps the designer's entries "1" to "10" for that list, and OK stores the
- * combo's text in strCanBus.
+ * the dialog, Load brings the drop-down in line with that list in one update, and OK stores the
+ * combo's text in strCanBus. Showing the same dialog again with an unchanged list rebuilds
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
         private DevExpress.XtraEditors.LabelControl labelTitle;
+        // Has no designer entries on purpose: they would be built for every new dialog, only for
+        // Load to throw them away.
         private DevExpress.XtraEditors.ComboBoxEdit cboCanBus;
 
         /// <summary>
         /// Result read by the caller after an OK close; it is empty if nothing was chosen.
         /// </summary>
         public string strCanBus = "";
+
+        /// <summary>
+        /// Entries to offer, in display order. The list is read each time the dialog loads, so a
+        /// change made between two showings takes effect at the next one.
+        /// </summary>
         public List<string> lstCanBus = new List<string>();
 
         public DlgCanBusSelect()
@@ -37,12 +45,11 @@
 
         private void DlgCanBusSelect_Load(object sender, EventArgs e)
         {
-            // Clearing first means only the caller's entries are offered; an empty lstCanBus
-            // leaves the drop-down empty.
-            cboCanBus.Properties.Items.Clear();
-            for (int i = 0; i < lstCanBus.Count; i++)
+            // Only the caller's entries are offered; an empty lstCanBus leaves the drop-down
+            // empty. A reopened dialog whose list has not changed keeps the entries it has.
+            if (!DropDownMatchesList())
             {
-                cboCanBus.Properties.Items.Add(lstCanBus[i]);
+                FillDropDown();
             }
 
             CenterToParent();
@@ -55,6 +62,49 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells whether the drop-down already holds the entries of lstCanBus, in the same order.
+        /// </summary>
+        private bool DropDownMatchesList()
+        {
+            DevExpress.XtraEditors.Controls.ComboBoxItemCollection items = cboCanBus.Properties.Items;
+            if (items.Count != lstCanBus.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < lstCanBus.Count; i++)
+            {
+                // The items come back as object, so a plain != would compare references.
+                if (!string.Equals(items[i] as string, lstCanBus[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the drop-down's entries with lstCanBus as a single update, so the combo
+        /// reacts once to the whole list and not to the clear and to every entry.
+        /// </summary>
+        private void FillDropDown()
+        {
+            DevExpress.XtraEditors.Controls.ComboBoxItemCollection items = cboCanBus.Properties.Items;
+
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                items.AddRange(lstCanBus.ToArray());
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
         }
 
         private void InitializeComponent()
@@ -104,8 +154,6 @@
             this.cboCanBus.Name = "cboCanBus";
             this.cboCanBus.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
                 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.cboCanBus.Properties.Items.AddRange(new object[] {
-                "1", "2", "3", "4", "5", "6", "7", "8", "9", "10"});
             this.cboCanBus.Size = new System.Drawing.Size(198, 20);
             this.cboCanBus.TabIndex = 21;
             //
